When a tooltip lands in an odd place, never appears or closes unexpectedly, the device log says nothing. The screen size, measured content size and anchor rectangle behind the position are discarded. Cases that cannot turn out well pass in silence: an anchor with no size or no window, content too large for the screen, a second Show while the popup is up, a negative timeout, a non-Activity context. We want warnings for these, and a placement and timeout trace that can be switched on per device. Placement, dismissal and exceptions must stay as they are, and tooltip content must not be logged.

The position of a tooltip comes from three measurements: the screen, the content and the anchor. GetXYPosition combines them, returns a pair of integers, and Show hands that pair straight to ShowAtLocation. Nothing records the inputs. If a tooltip turns up in the wrong corner on one device, the only way to learn which measurement was off is to attach a debugger to that device. That is the gap I want to close.

The vertical choice is the clearest example. The condition asks whether the anchor's bottom plus the margin plus the tooltip height is within the screen height. If it is not, the tooltip goes above, and nothing asks whether it fits there. The existing comment works through bottom 1800, height 300 and screen height 2000, which gives 2116 and therefore the upper position. If that anchor is tall and its top is at 250, y becomes 250 - 16 - 300 = -66. Today -66 goes to the popup without a word. With the new lines the result is still -66, but a warning says that the position above the anchor starts 66 px over the top of the screen.

The horizontal side has a similar quiet case. The right-aligned position is clamped with Math.Max so that x is never under the margin. Take a screen 1080 wide and content measured at 1100. The right-aligned candidate is 1080 - 1100 - 16 = -36, so x becomes 16 and the measured right edge falls at 1116. The new check compares the width with the space between the two margins, 1080 - 32 = 1048, and reports that 1100 exceeds it. This also matters vertically: if the platform then narrows the popup, its text probably wraps and needs more height than the figure used for y.

I warn about the width as soon as it exceeds the space between the margins, and not only when it exceeds the screen. A width of 1060 still fits on a 1080 screen, but at x = 16 it leaves 4 px on the right instead of the margin. A width of exactly 1048 keeps both margins and should stay silent, so the comparison is strict. For y the limit is zero, because a y of 0 is still on the screen.

Two degenerate inputs deserve their own message. An anchor that has not been laid out has zero width or height, and its rectangle then says little about where the user sees it. Content that measures to zero produces a position that looks plausible for a popup nobody can see. Both are checked next to the placement, where the numbers are already at hand, so no view has to be measured again.

Show itself has two preconditions worth reporting. PopupWindow ignores ShowAtLocation while it is already showing, so a second call computes a position that is never used, yet a positive timeout still schedules another dismissal. And an anchor that is not attached to a window has no window token to offer, which usually makes the platform refuse the popup. I log both before the position is computed and then carry on. Returning early would be a behaviour change, and the platform's own exception, if one comes, should still reach the caller.

The timeout path is the hardest to follow from outside. The continuation posts a Dismiss and throws away the boolean that Post returns, so a refused post leaves the popup open with no trace. I move the continuation's body into a small method that keeps that boolean and warns when it is false. The posted action also traces whether the popup was still showing when the time ran out, which separates a timed dismissal from a popup that something else had closed earlier.

That trace also helps with a timer that outlives its showing. If a tooltip is closed early and shown again, the first delay still fires and dismisses the second showing. Cancelling old delays would be a reasonable improvement, but it changes when popups close, so it does not belong here. The trace at least makes the sequence readable, because each message carries the timeout it was scheduled with. For that I copy the field into a local, so a later SetTimeout cannot alter what an earlier delay reports.

SetTimeout accepts anything. A negative value fails the greater-than-zero test in Show and so means no automatic dismissal, exactly like zero. With -500 the present code stores the number and the tooltip simply stays; the new code stores the same number and says that it will stay. A value set while the popup is up has no effect until Show is called again, so that gets a warning as well. Throwing for negatives would be stricter, but it could break a caller that relies on the lenient behaviour.

The screen size lookup casts the context to Activity with `as` and dereferences the result at once. For any other context, such as a wrapper around an activity, that is a null reference with nothing to identify the context. I log an error with the context's type name just before it and leave the cast alone. Unwrapping the context or falling back to resource metrics might be the better long-term answer, but it would turn a failure into a new placement path, and that should be decided separately.

On levels, warnings and the error are always written, since each marks a situation a developer should look at. The ordinary placement line would be noise, so it goes through a helper that asks Log.IsLoggable for the Debug level first. Android answers no to that by default and yes once the property for the tag is set on the device, so no build flag or public setting is needed. The tag is short enough for the length limit that older versions place on IsLoggable. Android.Util is probably already imported, since DisplayMetrics comes from there; I rely on it for Log too.

Each message needs to say which tooltip it is about. Callers build tooltips for different anchors with the same HeaderDetailsView content, so the content type alone would not be enough. I combine the content's type name, the anchor's type name and the anchor's id in hexadecimal. I leave the tooltip text out on purpose, because it comes from the view model and may describe a user's trip. Looking up the id's resource name would be friendlier, but that lookup throws for views without an id, and diagnostics must not add a way to fail.

The same concern shapes the dismissal method. The description is built before the post, in the continuation, and the posted action touches only the popup. If the anchor were disposed while the message waited in the queue, reading its id inside the action would throw on the UI thread, where today only Dismiss runs. Built beforehand, a disposed anchor fails in the same continuation in which Post itself would fail now.

To name the side in the message I give the vertical condition a variable, fitsBelow, which mirrors the existing fitsOnLeft; the comparison is unchanged. A device test should pin down that the tall-anchor case still yields y = -66 and logs one warning, that a tooltip which fits logs none, and that a width of 1048 on a 1080 screen is silent while 1049 is not. It should also check that a non-Activity context still fails as before after the error line, and that the placement trace appears only once the tag is enabled.

@@ -20,6 +20,12 @@
 {
     public class Tooltip
     {
+        /// <summary>
+        /// Tag of every log line written here. Warnings are always logged; the placement and
+        /// timeout trace is turned on per device with "setprop log.tag.Tooltip DEBUG".
+        /// </summary>
+        private const string LogTag = "Tooltip";
+
         private readonly View _anchor;
         /// <summary>
         /// Gap kept between the tooltip and both the anchor and the screen edges, in raw pixels.
@@ -57,11 +63,30 @@
 
         public void SetTimeout(int timeout)
         {
+            if (timeout < 0)
+            {
+                Log.Warn(LogTag, $"Negative timeout {timeout} ms for {Describe()}; it will not be dismissed automatically");
+            }
+            else if (_popup.IsShowing)
+            {
+                Log.Warn(LogTag, $"Timeout {timeout} ms set while {Describe()} is shown; it has no effect until Show is called again");
+            }
+
             _timeoutMsec = timeout;
         }
 
         public void Show()
         {
+            if (_popup.IsShowing)
+            {
+                // ShowAtLocation does nothing in this case, so the new position is not used.
+                Log.Warn(LogTag, $"Show called while {Describe()} is already shown; the popup is not moved");
+            }
+            if (!_anchor.IsAttachedToWindow)
+            {
+                Log.Warn(LogTag, $"Show called for {Describe()} while the anchor is not attached to a window");
+            }
+
             var xyPosition = this.GetXYPosition();
             _popup.ShowAtLocation(_anchor, GravityFlags.NoGravity, xyPosition.Item1, xyPosition.Item2);
             
@@ -69,8 +94,38 @@
             {
                 // The continuation runs on a pool thread with no captured context, so dismissal
                 // is posted to the anchor's UI thread.
-                Task.Delay(_timeoutMsec)
-                    .ContinueWith(it => _anchor.Post(() => _popup.Dismiss()));
+                var timeout = _timeoutMsec;
+                Task.Delay(timeout)
+                    .ContinueWith(it => PostTimedDismiss(timeout));
+            }
+        }
+
+        private void PostTimedDismiss(int timeout)
+        {
+            // Built before posting, so that the posted action touches only the popup.
+            var description = Describe();
+            var posted = _anchor.Post(() =>
+            {
+                Trace($"Timeout of {timeout} ms elapsed for {description}, still shown: {_popup.IsShowing}");
+                _popup.Dismiss();
+            });
+            if (!posted)
+            {
+                Log.Warn(LogTag, $"Dismissal after {timeout} ms could not be posted for {description}");
+            }
+        }
+
+        private string Describe()
+        {
+            // Only types and the view id: the tooltip's text does not belong in the log.
+            return $"{_contentView.GetType().Name} on {_anchor.GetType().Name} 0x{_anchor.Id:x}";
+        }
+
+        private static void Trace(string message)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, message);
             }
         }
 
@@ -100,7 +155,8 @@
             // The tooltip goes below the anchor when it fits, otherwise above. For example, with
             // anchor bottom 1800, tooltip height 300 and screen height 2000, 1800 + 16 + 300 =
             // 2116 is over 2000, so y becomes anchor top - 16 - 300.
-            var yPos = anchorRect.Bottom + _tooltipMargin + toolTipMetrics.Item2 <= screenMetrics.Item2
+            var fitsBelow = anchorRect.Bottom + _tooltipMargin + toolTipMetrics.Item2 <= screenMetrics.Item2;
+            var yPos = fitsBelow
                            ? anchorRect.Bottom + _tooltipMargin
                            : anchorRect.Top - _tooltipMargin - toolTipMetrics.Item2;
 
@@ -114,7 +170,38 @@
             var fitsOnLeft = xEnd <= screenMetrics.Item1 - _tooltipMargin;
             var xPos = System.Math.Max(_tooltipMargin, fitsOnLeft ? xStart : screenMetrics.Item1 - toolTipMetrics.Item1 - _tooltipMargin);
 
+            LogPlacement(screenMetrics, toolTipMetrics, anchorRect, xPos, yPos, fitsBelow ? "below" : "above");
+
             return (xPos, yPos);
+        }
+
+        private void LogPlacement(
+            System.ValueTuple<int, int> screenMetrics,
+            System.ValueTuple<int, int> toolTipMetrics,
+            Rect anchorRect, int xPos, int yPos, string side)
+        {
+            Trace($"Position of {Describe()}: ({xPos}, {yPos}) {side} the anchor, "
+                + $"screen {screenMetrics.Item1}x{screenMetrics.Item2}, "
+                + $"tooltip {toolTipMetrics.Item1}x{toolTipMetrics.Item2}, anchor {anchorRect.ToShortString()}");
+
+            if (anchorRect.Width() == 0 || anchorRect.Height() == 0)
+            {
+                Log.Warn(LogTag, $"Anchor of {Describe()} has no size: {anchorRect.ToShortString()}");
+            }
+            if (toolTipMetrics.Item1 == 0 || toolTipMetrics.Item2 == 0)
+            {
+                Log.Warn(LogTag, $"Content of {Describe()} measured as {toolTipMetrics.Item1}x{toolTipMetrics.Item2}");
+            }
+            if (yPos < 0)
+            {
+                Log.Warn(LogTag, $"Position {side} the anchor for {Describe()} starts {-yPos} px over the top of the screen");
+            }
+
+            var availableWidth = screenMetrics.Item1 - (2 * _tooltipMargin);
+            if (toolTipMetrics.Item1 > availableWidth)
+            {
+                Log.Warn(LogTag, $"Width {toolTipMetrics.Item1} px of {Describe()} exceeds the {availableWidth} px between the screen margins");
+            }
         }
 
         private System.ValueTuple<int, int> GetTooltipMetrics()
@@ -128,6 +215,13 @@
             // On API 30 and above the size comes from the current window metrics, and on older
             // versions from the default display. Both paths need the anchor's context to be an
             // Activity.
+            if (!(_context is Activity))
+            {
+                // The lookup below fails for such a context without saying what the context was.
+                var contextType = _context?.GetType().FullName ?? "none";
+                Log.Error(LogTag, $"Screen size for {Describe()} needs an Activity context, got: {contextType}");
+            }
+
             if ((int)Build.VERSION.SdkInt >= 30)
             {
                 var bounds = (_context as Activity).WindowManager.CurrentWindowMetrics.Bounds;
